While the duel rank bar moves on the end screen, the points label gets a freshly built string on every frame, even when the whole number it shows has not changed. Opening the screen with that animation also fills in the current bar, points and rank name, only to replace them straight away with the previous ones. This creates needless garbage and text work just when the player is watching a smooth movement. Make the screen do this work only when something visible changes. What the player sees, including the final values, must stay exactly the same.

The cost that matters is in the moving branch of the animation. On each pass it sets the bar's fill from prevPoints and then assigns a string built from (int)prevPoints to expNumber. The fill has to be updated every time, because prevPoints is a float and the bar should glide. The label is different: it only shows the truncated whole number, and that number often stays put while the fraction behind it moves. The string is built regardless, so the garbage grows with the number of frames and not with the number of visible changes.

Take three consecutive frames where prevPoints is 58.1, 58.3 and 58.5. The present lines build "58" three times and hand it to the label three times. With the new lines, the first of those frames finds that 58 differs from what shownPoints holds, stores it and writes the text once; the other two compare two integers and move on. When prevPoints reaches 59.0 the label changes on that very frame, just as it does today. The gain is largest near the end of the movement, where the steps are probably small and many frames share one number.

The comparison needs a memory of what the label last showed, and I make that a nullable int instead of a plain one. A plain int needs a starting value, and any value I pick is one the points might conceivably take. Null never equals an int, so the first moving frame after a reset always writes. Comparing against expNumber.text would avoid the field, but it needs the string to exist first, which is the very cost I want to avoid. The label may already ignore an identical string, but that would not save the allocation either.

The reset belongs in the enable path, ahead of the choice between animating and showing current values. Other code writes the label there, so whatever shownPoints remembered is no longer trustworthy. Suppose the screen is switched off in mid-movement with shownPoints at 45 and then enabled again with animateRank still true. Without the reset, a frame at 45.4 would be skipped although the label now shows some other number. With the reset it writes "45", which is what the present lines would do.

The second piece of waste is in that same enable path. It always writes the fill, the points and the localized rank name from the current state, and afterwards calls SetUpEndScreenAnimation if endScreenAnimation is set and the points differ. With previous points of 40 and current points of 60, the label is given "60" and then, in the same call, presumably "40", so the first string and the first rank name lookup are thrown away. I turn this into a choice: either the animation setup runs, or the current values are shown. This is safe only if the setup fills the same three widgets itself under the same null checks; its start from PreviousPoints points that way, and I still confirm it before relying on it.

Showing the current values is then needed in two situations, on a plain enable and at the final snap, and both write the same three things from the same sources. I put them in one private method, ShowCurrentRank, which keeps the null check on each widget. The snap still clears animateRank first and still calls SetUpBanners afterwards, and it still reads CurrentPoints, so a target of 100 ends on the real value as the comment there says.

I considered running the movement entirely from a coroutine, so that nothing is called per frame while the screen is idle. That would alter what happens when the component is disabled and enabled in mid-movement, and an idle call that returns early is cheap next to string building. I leave the timing of the movement alone for that reason.

A test should pin down the visible results: with equal previous and current points the label shows the current number right after enabling; with 40 and 60 it shows the previous number first, always matches the truncated prevPoints while moving, and ends on "60". A case that disables and enables the screen in mid-movement is worth having, because it is the one that fails if the reset is forgotten. An allocation check over frames that share a whole number would guard the gain itself.

@@ -39,6 +39,8 @@
     private float prevPoints;
     private float targetPoints;
     private bool animateRank = false;
+    // The whole number last written to expNumber while the bar moves; null forces the next write.
+    private int? shownPoints;
 
     private void OnEnable() => UpdateUI();
 
@@ -55,8 +57,13 @@
             if (expBarImage)
                 expBarImage.fillAmount = prevPoints / DuelRankManager.PromotionPoints;
 
-            if (expNumber)
-                expNumber.text = $"{(int)prevPoints}";
+            // Building the text allocates, so it is done only when the whole number moves on.
+            int points = (int)prevPoints;
+            if (expNumber && points != shownPoints)
+            {
+                shownPoints = points;
+                expNumber.text = $"{points}";
+            }
         }
         else
         {
@@ -64,13 +71,7 @@
             // 100 still ends on the real current value.
             animateRank = false;
 
-            if (expBarImage)
-                expBarImage.fillAmount = (float)DuelRankManager.CurrentPoints / (float)DuelRankManager.PromotionPoints;
-
-            if (expNumber)
-                expNumber.text = $"{DuelRankManager.CurrentPoints}";
-            if (rankName)
-                rankName.text = LeanLocalization.GetTranslationText($"rankName_{DuelRankManager.CurrentRank}") + " " + ToRomanNumber(DuelRankManager.CurrentBracket);
+            ShowCurrentRank();
 
             SetUpBanners();
         }
@@ -96,21 +97,18 @@
         if (playerBorder)
             playerBorder.sprite = SkinManager.GetEquippedBorder().Image;
 
-        if (expBarImage)
-            expBarImage.fillAmount = (float)DuelRankManager.CurrentPoints / (float)DuelRankManager.PromotionPoints;
-
-        if (expNumber)
-            expNumber.text = $"{DuelRankManager.CurrentPoints}";
-
-        if (rankName)
-            rankName.text = LeanLocalization.GetTranslationText($"rankName_{DuelRankManager.CurrentRank}") + " " + ToRomanNumber(DuelRankManager.CurrentBracket);
-
         if (pointsExplained)
             pointsExplained.text = LeanLocalization.GetTranslationText("rankScreenPoints");
 
-        // The animation runs only when the points actually changed since the previous state.
+        // expNumber is rewritten below, so the next moving frame must not trust the old number.
+        shownPoints = null;
+
+        // The animation runs only when the points actually changed since the previous state. It
+        // fills the bar, points and rank name itself, so the current values are not written first.
         if (endScreenAnimation && DuelRankManager.PreviousPoints != DuelRankManager.CurrentPoints)
             SetUpEndScreenAnimation();
+        else
+            ShowCurrentRank();
 
         SetUpBanners();
         SetUpTrophies();
@@ -122,6 +120,18 @@
             if (leaderboard)
                 leaderboard.UpdateLeaderboard();
         }
+    }
+
+    private void ShowCurrentRank()
+    {
+        if (expBarImage)
+            expBarImage.fillAmount = (float)DuelRankManager.CurrentPoints / (float)DuelRankManager.PromotionPoints;
+
+        if (expNumber)
+            expNumber.text = $"{DuelRankManager.CurrentPoints}";
+
+        if (rankName)
+            rankName.text = LeanLocalization.GetTranslationText($"rankName_{DuelRankManager.CurrentRank}") + " " + ToRomanNumber(DuelRankManager.CurrentBracket);
     }
 
     private void SetUpEndScreenAnimation()
